Field settings are hard to find and maintain in the property inspector. The mound's height and radius sit apart from its location. The barrier distances, outfield border, crowd size, league type, batting direction and plate draw size have no group at all. Group names are also typed out on each field property as well as in the shared list, so renaming one can silently split a group. Every field setting should appear under a fitting group, with crowd, league and batting direction in a new general group listed last. Each name should be written once. Existing group names and stored values must not change.

The inspector groups properties by the string in their Category attribute, and the number at the front of the string fixes the order. On the field properties those strings are written out as literals, while the debug values use constants such as DRAW_ENABLED_CATEGORY. The comments on both sides admit the weakness: the literals repeat the constants, and renaming only one side splits a group. Nothing in the language enforces the match, so only care keeps the two in step.

The second problem is that several settings have no group. PitcherMoundLocation carries "12. Mound", but PitcherMoundHeight and PitcherMoundRadius directly below it carry nothing. Someone adjusting the mound finds the location under its heading and has to look for the other two among the leftovers. With the standard CategoryAttribute behaviour those leftovers fall under a default heading, normally "Misc".

The same holds for OutfieldBorder, the two DistanceSqFromBarrier properties, CrowdSize, LeagueType and BattingDirection. On the debug side, PlatePositionDrawSize has a comment saying outright that the inspector does not place it under DRAW_SIZE_CATEGORY. Documenting the omission helps the next programmer a little, but it does nothing for the person using the inspector.

I treat these as one problem, because both come from how group membership is declared. If I only added the missing attributes in the present style, I would be creating more copies of strings that already have a constant. If I only replaced the literals, the mound would still be split across two headings. Doing both gives every settable field property a group and gives each group name one definition.

For the shared names I use the constants already in FieldConfigEditableValues. I consider a separate holder class for category names, since that type is about debug drawing and is probably meant for the editor alone. But the names already live there as public constants, and other code may refer to them, so a new holder would mean either moving them or keeping aliases. A const string is also folded into the attribute when the code compiles, so the attribute holds the plain text and reads nothing from that type at run time. The direct reference is the smaller and clearer choice.

The qualified form, such as FieldConfigEditableValues.FOUL_AREA_CATEGORY, is longer than the literal, and that is the price. In return a mistyped name becomes a compile error, whereas a mistyped literal today quietly produces an extra heading. Eight foul area attributes in a row repeat the same text, so that is where one slip is easiest to make and hardest to notice.

Now the placement. Mound height and radius go with the mound location, which needs no argument. OutfieldBorder joins the field depth group, because it is declared right after FieldDepthBorders and describes how far the field reaches. The two DistanceSqFromBarrier thresholds go with the barricades, the closest existing subject. That has a useful side effect: both collider lists in that group are marked Browsable(false), so the field's own visible entries there are the thresholds.

CrowdSize, LeagueType and BattingDirection fit none of the existing subjects. Pushing them under the umpire or plate headings would only make them hard to find in another way. They get a new group, "16. General Settings". I put it after "15. Home Run Derby Targets" so that no existing number moves. The prefixes run with two digits, so a text sort still places 16 after 15. A lower free number might look tidier, but some other part of the program could be using it, and the end of the list is the safe place.

Take the mound as a worked example. Under the present lines PitcherMoundLocation reports the category "12. Mound", while PitcherMoundHeight has no Category attribute and reports the default. Under the new lines both refer to MOUND_CATEGORY, whose value is "12. Mound", so location, height and radius all report the same string. Assigning a height of 0.25 still stores 0.25 in pitcherMoundHeight, because the setter body is the same.

A rename shows the other half. Suppose someone changes MOUND_CATEGORY to "12. Pitching Mound". At present the location would stay under "12. Mound", because its attribute is a literal, and anything using the constant would move to the new heading. Afterwards the three mound properties follow the constant together. That is the property I want from the design: a group is renamed or renumbered in one place and moves as a whole.

PlatePositionDrawSize gets DRAW_SIZE_CATEGORY, which makes its comment false, so the comment has to change. I think about clamping the value to MIN_DRAW_SIZE and MAX_DRAW_SIZE while I am there, since those constants stand close to the category names. I leave that out. It would turn a stored 15 into 10, which is a change of result and has nothing to do with grouping. The new comment says plainly that the setter applies no limit, so nobody assumes the bounds are enforced.

The other comments need the same attention. The one above the first field property says the literals repeat the constants, and the one above the constants demands that the two be kept identical by hand. Both describe a duty that no longer exists, so I rewrite them to state the new rule. The first also notes that the debug data holder stays ungrouped, since its members carry their own groups. On the barrier thresholds I add a note that the values are squared, because they will now be seen together by someone tuning them: a distance of 2 has to be entered as 4.

Callers should notice nothing in code. ActionSim exposes a FieldConfig through a get-only property, and FieldVisual reads CatcherPlanePosition and FoulCatcherPlaneWidth from one to build a plane. Neither depends on categories. No property changes its name, type, accessibility or setter, and declaration order stays the same in case anything walks the members in order. The only outward difference is the heading under which the previously ungrouped settings appear, plus the one new heading.

A test can pin this down through reflection. It should read the CategoryAttribute of each settable field property and compare it with the expected text spelled out in the test, not with the constant, so that an accidental change to a constant is caught too. PitcherMoundHeight and PitcherMoundRadius should give "12. Mound", CrowdSize should give "16. General Settings", and the umpire property should still give "14. Umpire settings" with its lower-case second word. A broader check that every public property with a setter, apart from the debug data holder, has an explicit category would stop the next new setting from slipping back among the leftovers. Such a check may also pick up properties declared in other parts of this partial class, so its scope has to be confirmed first.

@@ -47,12 +47,13 @@
         private FieldConfigEditableValues debugEditableData;
 
 		 /// <summary>
-		 /// Category strings group properties in the property inspector, and the numeric prefix
-		 /// keeps the groups in order. These literals repeat the constants in
-		 /// FieldConfigEditableValues, so a property only shares a group with the debug values when
-		 /// both strings match exactly.
+		 /// Category names group properties in the property inspector, and the numeric prefix keeps
+		 /// the groups in order. Every name is a constant of FieldConfigEditableValues, so the
+		 /// field data and the debug values share a group without repeating its text. Each
+		 /// property that can be set here names a group. Only the debug data holder at the end has
+		 /// none, because its own members carry theirs.
 		 /// </summary>
-		 [Category("07. Radial Grid")]
+		 [Category(FieldConfigEditableValues.RADIAL_GRID_CATEGORY)]
         public RadialGrid FieldGrid
         { 
             // Assigning a grid runs the RunnerPathWidth setter again with the width already
@@ -64,7 +65,7 @@
 				RunnerPathWidth = runnerPathWidth;
             }
         }
-        [Category("06. Field Proximity Registry")]
+        [Category(FieldConfigEditableValues.BASE_PROXIMITY_CATEGORY)]
         public float RunnerPathWidth
         {
             set
@@ -87,22 +88,23 @@
         /// Browsable(false) hides both collider lists from the property inspector, even though they
         /// carry a category.
         /// </summary>
-        [Category("10. Barricades")]
+        [Category(FieldConfigEditableValues.BARRICADES_CATEGORY)]
         [Browsable(false)] public List<SimQuadCollider> Barricades { set { barricades = value; } }
-        [Category("10. Barricades")]
+        [Category(FieldConfigEditableValues.BARRICADES_CATEGORY)]
         [Browsable(false)] public List<SimQuadCollider> StandsColliders { set { standsColliders = value; } }
-        [Category("08. Field Depth")]
+        [Category(FieldConfigEditableValues.FIELD_DEPTH_CATEGORY)]
         public List<float> FieldDepthBorders { set { fieldDepthBorders = value; } }
+        [Category(FieldConfigEditableValues.FIELD_DEPTH_CATEGORY)]
         public List<Vector3> OutfieldBorder { set { outfieldBorder = value; } }
-        [Category("09. Field Segments")]
+        [Category(FieldConfigEditableValues.FIELD_SEGMENTS_CATEGORY)]
         public List<float> FieldSegmentBorders { set { fieldSegmentBorders = value; } }
-        [Category("04. Plate Positions")]
+        [Category(FieldConfigEditableValues.PLATE_POSITIONS_CATEGORY)]
         public List<GameObject> PlatePositions { set { platePositions = value; } }
-        [Category("04. Plate Positions")]
+        [Category(FieldConfigEditableValues.PLATE_POSITIONS_CATEGORY)]
         public GameObject LeftOutOfTheBoxAnchor { set { leftOutOfTheBoxAnchor = value; } }
-        [Category("04. Plate Positions")]
+        [Category(FieldConfigEditableValues.PLATE_POSITIONS_CATEGORY)]
         public GameObject RightOutOfTheBoxAnchor { set { rightOutOfTheBoxAnchor = value; } }
-        [Category("04. Plate Positions")]
+        [Category(FieldConfigEditableValues.PLATE_POSITIONS_CATEGORY)]
         public float SecondAlwaysCoversPlateRadius
         {
             set
@@ -121,34 +123,50 @@
             get;
 			private set;
         }
-        [Category("13. Cut-Off Target Points")]
+        [Category(FieldConfigEditableValues.CUTOFF_TARGET_POSITIONS_CATEGORY)]
         public List<FieldPointTargetInfo> FieldPointTargets { set { fieldPointTargets = value; } }
-        [Category("12. Mound")]
+        [Category(FieldConfigEditableValues.MOUND_CATEGORY)]
         public Vector3 PitcherMoundLocation { set { pitcherMoundLocation = value; } }
+        [Category(FieldConfigEditableValues.MOUND_CATEGORY)]
         public float PitcherMoundHeight { set { pitcherMoundHeight = value; } }
+        [Category(FieldConfigEditableValues.MOUND_CATEGORY)]
         public float PitcherMoundRadius { set { pitcherMoundRadius = value; } }
+        /// <summary>
+        /// Both barrier thresholds are grouped with the barricades. They hold squared distances,
+        /// so a distance of 2 is entered as 4.
+        /// </summary>
+        [Category(FieldConfigEditableValues.BARRICADES_CATEGORY)]
         public float DistanceSqFromBarrierConsideredCloseInside { set { distanceSqFromBarrierConsideredCloseInside = value; } }
+        [Category(FieldConfigEditableValues.BARRICADES_CATEGORY)]
         public float DistanceSqFromBarrierConsideredCloseOutside { set { distanceSqFromBarrierConsideredCloseOutside = value; } }
-        [Category("11. Foul Area")]
+        [Category(FieldConfigEditableValues.FOUL_AREA_CATEGORY)]
         public Vector3 LeftFoulPolePosition { set { leftFoulPolePosition = value; } }
-        [Category("11. Foul Area")]
+        [Category(FieldConfigEditableValues.FOUL_AREA_CATEGORY)]
         public Vector3 RightFoulPolePosition { set { rightFoulPolePosition = value; } }
-        [Category("11. Foul Area")]
+        [Category(FieldConfigEditableValues.FOUL_AREA_CATEGORY)]
         public float FoulPoleRadius { set { foulPoleRadius = value; } }
-        [Category("11. Foul Area")]
+        [Category(FieldConfigEditableValues.FOUL_AREA_CATEGORY)]
         public float FoulPoleMaxHeight { set { foulPoleMaxHeight = value; } }
-        [Category("11. Foul Area")]
+        [Category(FieldConfigEditableValues.FOUL_AREA_CATEGORY)]
         public float FoulPoleMinHeight { set { foulPoleMinHeight = value; } }
-        [Category("11. Foul Area")]
+        [Category(FieldConfigEditableValues.FOUL_AREA_CATEGORY)]
         public float FoulChasableAreaWidth { set { foulChasableAreaWidth = value; } }
-        [Category("11. Foul Area")]
+        [Category(FieldConfigEditableValues.FOUL_AREA_CATEGORY)]
         public float FoulChasableAreaLength { set { foulChasableAreaLength = value; } }
-        [Category("11. Foul Area")]
+        [Category(FieldConfigEditableValues.FOUL_AREA_CATEGORY)]
         public float FoulDistanceTriggerPoint { set { foulDistanceTriggerPoint = value; } }
+        /// <summary>
+        /// Crowd, league and batting direction belong to none of the specific groups, so they
+        /// share the general one at the end of the inspector.
+        /// </summary>
+        [Category(FieldConfigEditableValues.GENERAL_SETTINGS_CATEGORY)]
         public float CrowdSize { set { crowdSize = value; } }
+        [Category(FieldConfigEditableValues.GENERAL_SETTINGS_CATEGORY)]
         public LeagueType LeagueType { set { leagueType = value; } }
+        [Category(FieldConfigEditableValues.GENERAL_SETTINGS_CATEGORY)]
         public Vector3 BattingDirection { set { battingDirection = value; } }
-        [Category("14. Umpire settings")] public UmpireClothingStyle UmpireClothes { set { umpireClothes = value; } }
+        [Category(FieldConfigEditableValues.UMPIRE_SETTINGS_CATEGORY)]
+        public UmpireClothingStyle UmpireClothes { set { umpireClothes = value; } }
 		
 		/// <summary>
 		/// The squared radius is derived again from the backing field at start. It therefore
@@ -191,8 +209,9 @@
             public const float MIN_DRAW_SIZE = 0.2f;
             public const float MAX_DRAW_SIZE = 10.00f;
             /// <summary>
-            /// These category names must stay identical to the literals on FieldConfig's
-            /// properties. Renaming only one side splits a group in the inspector.
+            /// Inspector category names, written once for FieldConfig's properties and for the
+            /// ones below. Renaming or renumbering a group here moves all of its properties
+            /// together. The two-digit prefix decides the order of the groups.
             /// </summary>
             public const string DRAW_ENABLED_CATEGORY = "01. Draw Enabler";
             public const string DRAW_SIZE_CATEGORY = "02. Draw Sizes";
@@ -208,6 +227,7 @@
             public const string CUTOFF_TARGET_POSITIONS_CATEGORY = "13. Cut-Off Target Points";
             public const string UMPIRE_SETTINGS_CATEGORY = "14. Umpire settings";
 			public const string HOME_RUN_DERBY_TARGET_CATEGORY = "15. Home Run Derby Targets";
+            public const string GENERAL_SETTINGS_CATEGORY = "16. General Settings";
 
             /// <summary>
             /// Per-feature flags that switch on the drawing of each kind of field data: plates,
@@ -237,9 +257,10 @@
             [Category(DRAW_ENABLED_CATEGORY)]
             public bool CanDrawCutOffTargetPoints { set { canDrawCutOffTargetPoints = value; } }
             /// <summary>
-            /// This property has no Category attribute, so the inspector does not place it under
-            /// DRAW_SIZE_CATEGORY with the other sizes.
-            /// </summary>
+            /// Draw size for the plate positions. The value is stored as given: this setter does
+            /// not limit it to MIN_DRAW_SIZE and MAX_DRAW_SIZE.
+            /// </summary>
+            [Category(DRAW_SIZE_CATEGORY)]
             public float PlatePositionDrawSize { set { platePositionDrawSize = value; } }
             [Category(DRAW_COLOURS_CATEGORY)]
             public Color PlatePositionDrawColour { set { platePositionDrawColour = value; } }
